Plans express "no cap" as a very large integer, and nothing in the plan limits says so except comments. A caller that wants to show how much of a limit is left, or draw a usage meter, has to know the magic number itself or it ends up presenting two billion remaining test suites as a real figure. We want the plan limits to state plainly when a limit is uncapped, and to give the amount left and the share used in a way that respects that. Every tier must keep exactly the limits it has today, and existing comparisons must behave the same.

The tier definitions use int.MaxValue as the marker for "this tier does not cap this resource". Starter does it for endpoints, test suites, users and custom pages, Pro for ten of its counts, and Enterprise for nearly all of them. The convention is sound for enforcement, since any real count compares below the largest int. What is missing is a name: the meaning lives only in the header comment and in a few property summaries.

The absence matters as soon as a limit is read for something other than a comparison. Take Starter, where MaxTestSuites is int.MaxValue, and a workspace with 12 suites. A check of 12 against the limit passes, which is right. A caller that subtracts to show what is left gets 2147483635, which is not a quantity anyone should see. To avoid that it has to write its own test against int.MaxValue, and every such caller has to rediscover the rule.

I know that PlanDto carries a whole PlanLimits, and that the limit type constants hand out individual integers such as MaxAiCreditsPerMonth and MaxChatMessagesPerDay. So consumers do receive bare ints with no hint about which are real figures. That makes this type the natural owner of the interpretation, because it is the one that chooses the marker.

The first piece is a public constant, Unlimited, equal to int.MaxValue, used in all three tiers that have uncapped limits. A constant rather than a static readonly field is deliberate. The tier instances are static fields built by initializers that run in textual order, so a field declared after them would still be zero when they are constructed, and every uncapped limit would silently become a total block. A compile-time constant has no such ordering hazard.

I considered making the limits nullable, with null meaning uncapped. It is arguably the cleaner model, but it changes the type of every property, breaks code that returns those properties as int, and turns a comparison against an uncapped limit false, because a lifted comparison with null is false. That would refuse precisely the customers who have no cap. Using -1 as the marker has the same flaw for ordinary comparisons. Keeping int.MaxValue and naming it costs callers nothing.

The second piece is a predicate, IsUnlimited, which takes the integer itself instead of a property name. Callers that obtain a limit through a mapping only hold the number, so a static method on the value suits them as well as code holding the full record. It also avoids adding one extra boolean per limit, which would have to be kept in step with more than twenty numeric properties.

The third piece is the pair of calculations that go wrong today: how much is left, and what share is used. Both return a nullable int, with null for an uncapped limit. Null is the honest answer, since there is no remaining amount and no percentage, and the nullable type makes a caller decide what to display instead of printing a misleading number. For the Starter example, 12 test suites now give null for both.

With a finite limit the results are ordinary. Starter has MaxProjects at 10, so 4 projects leave 6 and use 40 percent. Its monthly test runs are 2000. If usage has reached 2150, perhaps after a downgrade from a larger plan, plain subtraction yields -150, whereas the new calculation stops at 0 left and 100 percent used. Being over a limit is still detectable by comparing the count with the limit, so the clamp hides nothing a check needs.

Zero deserves care because it is a genuine limit here: Starter sets monitors, gateway connections and custom domains to 0. IsUnlimited returns false for it, the remaining amount is 0, and the used share is 100 percent even with nothing used. I prefer 100 to 0 because a meter at zero percent suggests there is room. It also means the division is never reached with a zero divisor for any non-negative count, since the count is already at or above the limit.

The percentage multiplies before dividing, which can overflow an int once the count passes roughly 21 million. The largest finite figure in Starter or Pro is Pro's 100000 mock requests, so the built-in tiers are safe, but a variant built with a with expression may carry something larger. Multiplying by a long constant removes the concern. The division rounds down, so 1999 of 2000 runs reads as 99 percent and only a limit that is actually reached reads as 100.

I do not add handling for negative usage. Usage is a count, and the summaries say so. Raising an exception from a display helper, or quietly turning a bad count into zero, would be a policy this type has no basis for choosing.

Compatibility is straightforward. The constant has the same value as the literal it replaces, so each property in each tier holds the same integer and ForTier still returns the same instances. Constants and static methods are not instance state, so they take no part in record equality or in the generated text form. A serializer that works from instance properties should produce the same output for the plan DTO, though any unusual serializer configuration is worth a quick check.

The summaries that speak of int.MaxValue remain technically true, but mixing two spellings of one idea would undo part of the benefit, so they move to the new name along with the header. The constant's own summary keeps the literal value, because someone reading raw numbers in a payload needs to connect the two.

Tests should pin the constant to int.MaxValue, since stored or transmitted plans may depend on that number. They should assert that zero and 2000 are not uncapped while Enterprise's MaxProjects is, and cover both calculations for an uncapped limit, a partly used one, one exactly reached, one exceeded and a zero limit. One case with a large finite limit, say 100 million with 50 million used giving 50 percent, guards the widened multiplication. A last check that Pro's MaxMonitors is still 10 and its MaxTeams still uncapped confirms the tiers are untouched.

@@ -3,8 +3,9 @@
  * flags, and retention periods. Four shared static instances give the values for Free, Starter,
  * Pro and Enterprise, and ForTier maps a PlanTier to one of them. The properties are init-only, so
  * the shared instances cannot change after creation, and a variant has to be built with a `with`
- * expression. A limit of int.MaxValue works as no practical cap, because any real count compares
- * below it.
+ * expression. A limit equal to Unlimited, which is int.MaxValue, works as no practical cap, because
+ * any real count compares below it. IsUnlimited, RemainingOf and UsedPercentOf let a caller present
+ * such a limit without mistaking it for a real figure.
  */
 using Qualetro.Modules.Billing.Domain.Enums;
 
@@ -15,6 +16,13 @@
 /// </summary>
 public record PlanLimits
 {
+    /// <summary>
+    /// The value a limit takes when its tier sets no cap. It is int.MaxValue, so a check of the form
+    /// current &lt; limit needs no special case for it. It is a constant so that the static tier
+    /// instances below can use it whatever the order of declaration.
+    /// </summary>
+    public const int Unlimited = int.MaxValue;
+
     // ── Core resource limits ───────────────────────────────────────────────────
 
     public int MaxProjects { get; init; }
@@ -28,14 +36,14 @@
     public int MaxTestSuites { get; init; }
     /// <summary>
     /// Monthly figures carry no reset date here, so the window depends on whatever counts usage.
-    /// Free permits 100 runs, Starter 2000, and Pro and Enterprise int.MaxValue.
+    /// Free permits 100 runs, Starter 2000, and Pro and Enterprise are Unlimited.
     /// </summary>
     public int MaxTestRunsPerMonth { get; init; }
     public int MaxMonitors { get; init; }
     public int MaxGatewayConnections { get; init; }
     public int MaxUsers { get; init; }
     /// <summary>
-    /// AI credits are finite in every tier, so credit checks never see int.MaxValue. They rise 20,
+    /// AI credits are finite in every tier, so credit checks never see Unlimited. They rise 20,
     /// 200, 1000 and 5000 from Free to Enterprise.
     /// </summary>
     public int MaxAiCreditsPerMonth { get; init; }
@@ -48,7 +56,7 @@
     public int MaxTeams { get; init; }
     public int MaxScanProfiles { get; init; }
     /// <summary>
-    /// Free allows 5 fixtures, Starter 25, Pro 100 and Enterprise int.MaxValue, and
+    /// Free allows 5 fixtures, Starter 25, Pro 100 and Enterprise is Unlimited, and
     /// MaxDependenciesPerProject below follows the same steps.
     /// </summary>
     public int MaxFixturesPerOwner { get; init; }
@@ -158,23 +166,23 @@
     };
 
     /// <summary>
-    /// Starter raises the endpoint, test-suite, user and custom-page caps to int.MaxValue. It keeps
+    /// Starter raises the endpoint, test-suite, user and custom-page caps to Unlimited. It keeps
     /// monitors, gateway connections and custom domains at 0, as in Free.
     /// </summary>
     public static readonly PlanLimits Starter = new()
     {
         MaxProjects = 10,
         MaxSpecsPerProject = 10,
-        MaxEndpointsPerSpec = int.MaxValue,
-        MaxTestSuites = int.MaxValue,
+        MaxEndpointsPerSpec = Unlimited,
+        MaxTestSuites = Unlimited,
         MaxTestRunsPerMonth = 2000,
         MaxMonitors = 0,
         MaxGatewayConnections = 0,
-        MaxUsers = int.MaxValue,
+        MaxUsers = Unlimited,
         MaxAiCreditsPerMonth = 200,
         MaxWebhooks = 3,
         MaxCustomDomains = 0,
-        MaxCustomPages = int.MaxValue,
+        MaxCustomPages = Unlimited,
         MaxTeams = 3,
         MaxScanProfiles = 3,
         MaxFixturesPerOwner = 25,
@@ -208,23 +216,23 @@
     /// <summary>
     /// Pro keeps monitors (10), gateway connections (1), scan profiles and the AI, chat,
     /// test-generation and mock budgets finite. Every project, spec, webhook, custom-domain and
-    /// team count is int.MaxValue.
+    /// team count is Unlimited.
     /// </summary>
     public static readonly PlanLimits Pro = new()
     {
-        MaxProjects = int.MaxValue,
-        MaxSpecsPerProject = int.MaxValue,
-        MaxEndpointsPerSpec = int.MaxValue,
-        MaxTestSuites = int.MaxValue,
-        MaxTestRunsPerMonth = int.MaxValue,
+        MaxProjects = Unlimited,
+        MaxSpecsPerProject = Unlimited,
+        MaxEndpointsPerSpec = Unlimited,
+        MaxTestSuites = Unlimited,
+        MaxTestRunsPerMonth = Unlimited,
         MaxMonitors = 10,
         MaxGatewayConnections = 1,
-        MaxUsers = int.MaxValue,
+        MaxUsers = Unlimited,
         MaxAiCreditsPerMonth = 1000,
-        MaxWebhooks = int.MaxValue,
-        MaxCustomDomains = int.MaxValue,
-        MaxCustomPages = int.MaxValue,
-        MaxTeams = int.MaxValue,
+        MaxWebhooks = Unlimited,
+        MaxCustomDomains = Unlimited,
+        MaxCustomPages = Unlimited,
+        MaxTeams = Unlimited,
         MaxScanProfiles = 10,
         MaxFixturesPerOwner = 100,
         MaxDependenciesPerProject = 100,
@@ -261,28 +269,28 @@
     /// </summary>
     public static readonly PlanLimits Enterprise = new()
     {
-        MaxProjects = int.MaxValue,
-        MaxSpecsPerProject = int.MaxValue,
-        MaxEndpointsPerSpec = int.MaxValue,
-        MaxTestSuites = int.MaxValue,
-        MaxTestRunsPerMonth = int.MaxValue,
-        MaxMonitors = int.MaxValue,
-        MaxGatewayConnections = int.MaxValue,
-        MaxUsers = int.MaxValue,
+        MaxProjects = Unlimited,
+        MaxSpecsPerProject = Unlimited,
+        MaxEndpointsPerSpec = Unlimited,
+        MaxTestSuites = Unlimited,
+        MaxTestRunsPerMonth = Unlimited,
+        MaxMonitors = Unlimited,
+        MaxGatewayConnections = Unlimited,
+        MaxUsers = Unlimited,
         MaxAiCreditsPerMonth = 5000,
-        MaxWebhooks = int.MaxValue,
-        MaxCustomDomains = int.MaxValue,
-        MaxCustomPages = int.MaxValue,
-        MaxTeams = int.MaxValue,
-        MaxScanProfiles = int.MaxValue,
-        MaxFixturesPerOwner = int.MaxValue,
-        MaxDependenciesPerProject = int.MaxValue,
-        MaxChatSessionsPerUser = int.MaxValue,
-        MaxChatMessagesPerDay = int.MaxValue,
-        MaxTestGenRunsPerDay = int.MaxValue,
+        MaxWebhooks = Unlimited,
+        MaxCustomDomains = Unlimited,
+        MaxCustomPages = Unlimited,
+        MaxTeams = Unlimited,
+        MaxScanProfiles = Unlimited,
+        MaxFixturesPerOwner = Unlimited,
+        MaxDependenciesPerProject = Unlimited,
+        MaxChatSessionsPerUser = Unlimited,
+        MaxChatMessagesPerDay = Unlimited,
+        MaxTestGenRunsPerDay = Unlimited,
         MaxTestCasesPerRun = 100,
-        MaxMockRequestsPerMonth = int.MaxValue,
-        MaxMockRequestsPerSecond = int.MaxValue,
+        MaxMockRequestsPerMonth = Unlimited,
+        MaxMockRequestsPerSecond = Unlimited,
         HasBranching = true,
         HasCustomRoles = true,
         HasScheduledTests = true,
@@ -312,4 +320,38 @@
         PlanTier.Enterprise => Enterprise,
         _                   => Free
     };
+
+    // ── Reading a limit ────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Tells whether a limit taken from a plan means "no cap" rather than a real figure. Zero is a
+    /// real limit that allows nothing, so it is not unlimited.
+    /// </summary>
+    public static bool IsUnlimited(int limit) => limit == Unlimited;
+
+    /// <summary>
+    /// Returns how much of a limit is left after <paramref name="used"/>, a count of zero or more.
+    /// The result is null when the limit is Unlimited, and 0 when usage has reached or passed it.
+    /// </summary>
+    public static int? RemainingOf(int limit, int used)
+    {
+        if (IsUnlimited(limit))
+            return null;
+
+        return used >= limit ? 0 : limit - used;
+    }
+
+    /// <summary>
+    /// Returns the share of a limit taken by <paramref name="used"/>, a count of zero or more, as a
+    /// whole percentage from 0 to 100, rounded down. The result is null when the limit is Unlimited.
+    /// A limit of 0 counts as fully used, because it leaves no room.
+    /// </summary>
+    public static int? UsedPercentOf(int limit, int used)
+    {
+        if (IsUnlimited(limit))
+            return null;
+
+        // 100L widens the product, which could overflow an int for a large finite limit.
+        return used >= limit ? 100 : (int)(used * 100L / limit);
+    }
 }
